When someone saves a general markup without being allowed to choose a HAP, the chosen HAP is swapped for the default and the reply reads like any ordinary success. They believe the markup is on the HAP they picked, when it is not.

The success message should say when a real choice was replaced. A client should also be able to ask beforehand, with a POST to `api/generalmarkup/hapselection`, whether the current user's choice will be kept and which HAP id is the default. Who may choose, and what gets stored, must stay as today.

`Save` has a rule that overrides part of the request. When `EnableMultiGWS` is off, the user is not an admin and the "Activate Point Of Sale" permission is missing, it sets `body.HapId` to 0 before calling the service. The rule is deliberate, and the comment above it says it applies regardless of the dropdown. What is missing is any sign to the caller that it has fired.

The success path returns a `SaveResult` holding only the id, plus whatever message the service supplies. By then the controller has already overwritten the request value, so the service receives 0 and probably has no means of telling a replaced choice from a deliberate default. The controller is the one place that sees both the incoming value and the decision to drop it, so the notice belongs here.

Take a non-admin without the permission, multi-GWS off, who sends `HapId` 7, and suppose the service answers "Saved". Under the present lines 7 becomes 0, the service saves with 0, and the reply says "Saved". Under the new lines the service still gets 0, but the message becomes "Saved. The chosen HAP was replaced by the default HAP." An admin who sends 7 keeps 7 and still reads "Saved".

A notice after the fact is only half of what a client needs. A form with a HAP dropdown would do better to disable it for a user whose choice will be ignored. To do that today it would have to rebuild the rule from a setting, a role and a permission, and then keep that copy in step with the server. A small read action that reports the decision avoids this, so I add one under `hapselection`.

Since two actions now need the same answer, the condition moves into one helper, `CanChooseHap`. The present test is "not multi-GWS and not admin and not permitted"; the helper states the positive form, multi-GWS or admin or permitted, and `Save` negates it. The two are equivalent, and the operands keep their order, so the permission checker is still consulted only when the first two do not settle the matter. If each action carried its own copy, the advice given to the form could drift away from what saving does.

I considered rejecting the save when a disallowed HAP is sent. That would make the problem impossible to miss, but it would break requests that succeed today, including those from a form that sends its dropdown value without thinking about it. I also considered a flag on `SaveResult`, which would be tidier for machines. That type is defined elsewhere and may well be shared with other save actions, so the existing message is the contained channel.

The notice should appear only when something was really lost. A restricted user who sends 0 has already asked for the default, and telling them it was replaced would be wrong. I therefore record whether `body.HapId` is greater than the default before overwriting it. That comparison also behaves if the property turns out to be nullable: a missing value compares as false, so no notice is given. A plain inequality would treat a missing value as a lost choice.

The order inside that block matters. The comparison has to come before the assignment, because afterwards the value is always the default and the notice could never fire. The flag starts as false and is only touched in the restricted branch, so users who may choose never reach the notice, whatever they send.

Joining the texts needs a little care, since the service's wording is not mine to assume. If its message is null or blank, the notice stands alone rather than following a stray space. Otherwise I trim trailing dots and spaces and put in one full stop, so "Saved" and "Saved." both read properly. When no choice was replaced, the service's message goes through untouched. The failure path also keeps its message as it is: nothing was saved, so a remark about the stored HAP would mislead.

The new action uses POST, in keeping with the neighbouring `list` and `save` routes. It takes no body, reads the admin flag from `UserScope` and returns two values: whether the choice is kept, and the default id. Including the id lets the form preselect what would be stored instead of hard-coding 0. For the restricted user above it answers false and 0; for an admin, true and 0. The small response type sits at the end of this file, as nothing else needs it yet.

Two comments would become untrue and have to follow. The note on the stored options says that `Save` tests `EnableMultiGWS`, which is now the helper's work. The file header describes saving as possibly clearing the HAP id, so it should add that the reply mentions this, and that the new action answers from settings, role and permission without going to the markup service.

Tests should pin the rule first: with each of the three conditions satisfied alone, `HapId` 7 reaches the service unchanged and the message is exactly the service's. With none satisfied, the service receives 0 and the message ends with the notice, while sending 0 gives no notice. A failing service result should return its own message alone, and a blank success message should yield just the notice. Finally, `hapselection` should agree with `Save` across those same combinations, since that agreement is the reason for sharing the helper.

@@ -5,7 +5,9 @@
  * helper reads the current user on each call and derives branch, role flags, user name and
  * company. Listing passes these, plus the agency filter, to the service so it can limit the rows
  * it returns. Listing rejects an agency outside the caller's filter, and saving may clear the
- * chosen HAP id depending on settings, role and a named permission.
+ * chosen HAP id depending on settings, role and a named permission; the reply message then says
+ * so. The hapselection action tells a caller in advance whether its HAP choice will be kept. It
+ * answers from those same settings, role and permission and does not call the markup service.
  */
 using Admin.DataTypes.DataKinds;
 using Admin.DTO;
@@ -32,10 +34,17 @@
     private readonly IScopeFilterHelper _scopeFilter;
     private readonly IPermissionChecker _perms;
     /// <summary>
-    /// The options value is read once in the constructor, and Save tests its EnableMultiGWS flag
-    /// from this stored copy.
+    /// The options value is read once in the constructor, and CanChooseHap tests its
+    /// EnableMultiGWS flag from this stored copy.
     /// </summary>
     private readonly AppSettingsOptions _appSettings;
+
+    /// <summary>
+    /// The HAP id stored for users who may not choose one themselves.
+    /// </summary>
+    private const int DefaultHapId = 0;
+
+    private const string HapResetNotice = "The chosen HAP was replaced by the default HAP.";
 
     public GeneralMarkupController(
         IGeneralMarkupService service,
@@ -61,6 +70,26 @@
         var isIatc = u.CustomerType.Contains((int)CustomerType.SubBranch); // IATC
         var isAdmin = u.CustomerType.Contains((int)CustomerType.SuperAdmin);
         return (u.IATABranchId, isIatc, isAdmin, u.UserName, u.CompanyId);
+    }
+
+    /// <summary>
+    /// A user's HAP choice is kept when multi-GWS is enabled, when the user is an admin, or when
+    /// the user holds the "Activate Point Of Sale" permission. Save and GetHapSelection share
+    /// this test, so what a form is told always matches what saving does.
+    /// </summary>
+    private bool CanChooseHap(bool isAdminUser)
+    {
+        return _appSettings.EnableMultiGWS || isAdminUser || _perms.Has("Activate Point Of Sale");
+    }
+
+    /// <summary>
+    /// Adds the HAP notice to the service's message as a sentence of its own. A blank message
+    /// gives the notice alone.
+    /// </summary>
+    private static string WithHapResetNotice(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return HapResetNotice;
+        return $"{message.TrimEnd('.', ' ')}. {HapResetNotice}";
     }
 
     [HttpPost("list")]
@@ -99,17 +128,32 @@
         return Ok(Envelope.Ok(detail));
     }
 
+    [HttpPost("hapselection")]
+    public ActionResult<ApiResponse<GeneralMarkupHapSelection>> GetHapSelection()
+    {
+        // Lets a form disable its HAP dropdown up front, instead of offering a choice that Save
+        // would replace.
+        var (_, _, isAdminUser, _, _) = UserScope();
+        return Ok(Envelope.Ok(new GeneralMarkupHapSelection
+        {
+            CanChooseHap = CanChooseHap(isAdminUser),
+            DefaultHapId = DefaultHapId
+        }));
+    }
+
     [HttpPost("save")]
     public async Task<ActionResult<ApiResponse<SaveResult>>> Save([FromBody] SaveGeneralMarkupRequest body)
     {
         var (branchId, _, isAdminUser, userName, _) = UserScope();
 
-        // Non-admin users, with multi-GWS disabled and without the
-        // "Activate Point Of Sale" permission, are forced to the default
-        // HAP regardless of the dropdown.
-        if (!_appSettings.EnableMultiGWS && !isAdminUser && !_perms.Has("Activate Point Of Sale"))
+        // Users who may not choose a HAP are forced to the default one
+        // regardless of the dropdown. Whether a real choice was lost is
+        // noted before the overwrite, so the reply can mention it.
+        var hapReset = false;
+        if (!CanChooseHap(isAdminUser))
         {
-            body.HapId = 0;
+            hapReset = body.HapId > DefaultHapId;
+            body.HapId = DefaultHapId;
         }
 
         // The admin flag is passed to the service as well, so admin handling can differ there
@@ -117,8 +161,9 @@
         var result = await _service.Save(body, userName, branchId, isAdminUser);
         if (!result.Success) return Ok(Envelope.Fail(result.Message));
         // On success the service's DiscountId is returned as the new or updated Id, along with the
-        // service's message.
-        return Ok(Envelope.Ok(new SaveResult { Id = result.DiscountId }, result.Message));
+        // service's message, which is extended when the chosen HAP was replaced.
+        var message = hapReset ? WithHapResetNotice(result.Message) : result.Message;
+        return Ok(Envelope.Ok(new SaveResult { Id = result.DiscountId }, message));
     }
 
     [HttpPost("{id:long}/toggleactive")]
@@ -140,3 +185,16 @@
         return Ok(Envelope.Ok("Deleted"));
     }
 }
+
+/// <summary>
+/// Tells a markup form whether the current user's HAP choice will be kept on save.
+/// </summary>
+public class GeneralMarkupHapSelection
+{
+    /// <summary>
+    /// False when saving replaces any chosen HAP with the default one.
+    /// </summary>
+    public bool CanChooseHap { get; set; }
+
+    public int DefaultHapId { get; set; }
+}
